The start tests check that the first launch saves the language and that the car win saves CurrentLevel 2, but hardly ever check that a later launch acts on what was saved. Only the AlreadyUsed key and one level set by hand (22) are followed through a relaunch. Nothing shows that a chosen language still drives the menu sprites and the level caption after a restart, that New Game's reset outlives a restart, or that a won level is where Continue resumes. Players lose progress or language silently if any of these break, so the suite should cover them.

The file already has the tool this needs. Relaunch starts a new player over the same prefs file, which is how a later launch is shown. Today only three tests lean on it for saved state. The first test shows that AlreadyUsed sends a second launch straight to Menu. The Continue test sets CurrentLevel to 22 by hand and expects 19Library. Everything else the game persists is checked only in the same session: the Language key right after the click, the missing CurrentLevel after New Game, and CurrentLevel 2 after the car win. A save that is written correctly but never read back on startup would pass every one of those tests.

I want the suite to follow each saved choice through a restart. That covers four cases: the language, the New Game reset, a saved level in general, and the level a real win leaves behind. This is what the file is for, since its header says it covers the first launch, the language choice, the menu and the first level, and names Relaunch as the way to show a later launch. It is not a generic addition that would fit any test class.

For the language I use the menu sprites, because the file already pins them for both languages. In English they are Atlases/Menu_5, Atlases/Menu_2 and Atlases/Menu_3. After clicking Russian they are MENU_0, MENU_1 and MENU_2. The new theory takes a language and the three expected sprites. It clicks that language on the first launch, waits 0.6 so Menu is open (the existing test shows Menu is open by then), relaunches, waits 0.1, and checks both that the scene is Menu and that the sprites match.

Concretely, with "Russian" the chain is: the LanguageScene click saves Language 2. The relaunch skips LanguageScene, because AlreadyUsed is 1. Menu should then show MENU_0, MENU_1 and MENU_2. If the menu only took its sprites from the live click and not from the stored key, the relaunched menu would show the English set, and the new test would catch that. The English row matters too, because it shows the English choice is kept and not merely the default.

I could add a second theory that clicks Russian inside the menu instead of on LanguageScene. But the existing sprite test already shows the in-menu click, and the first-launch path is the one every player goes through. I keep to that one.

The same three-sprite array is written out twice in MenuButtonSpritesFollowTheLanguage and would be needed again in the new theory. So I give the class a small private method that returns the NewGame, Continued and Exit sprites in that order, and use it in both places. The expected values in the old test stay exactly as they are. The comment about no wait between click and check is still true, because the method is called right after "click Russian" with nothing in between.

For New Game, the existing test shows only that ComicsScene opens and CurrentLevel disappears from Show's dump. The new test sets CurrentLevel to 22, taps NewGame and checks that ComicsScene opens. It then relaunches and taps Continued. Under the present behaviour a missing level makes Continue fall back to the comic, so the expected scene is ComicsScene, not the 19Library that 22 would give. A reset that only cleared an in-memory copy, while the stored key survived, would send that Continue to 19Library.

For saved levels in general, the existing Continue test fixes a single pair, 22 to 19Library, and that pair shows the level number and the scene number do not match. Two more pairs are known from the comic and car tests. CurrentLevel becomes 1 when 1CarScene loads after the comic, and it becomes 2 when 2RoadScene opens after the win. So Continue with 1 should probably open 1CarScene, and Continue with 2 should probably open 2RoadScene. A theory over (1, 1CarScene), (2, 2RoadScene) and (22, 19Library) pins all three. It also checks that the interstitial line appears in Out, as the existing test expects for its first Continue.

I keep the old Continue fact as it is. Its no-level fallback check is still useful, and loosening or dropping it is not wanted.

The caption is the other place the language shows in a level: ENG_9 in English and RU_8 in Russian on F3, for three seconds. A later launch that continues into 1CarScene should still use the language chosen before. The new theory reuses the two rows of the caption theory and calls Enter with the language. It then writes CurrentLevel 1 explicitly, so the test does not depend on whether Enter itself saves the level. After relaunching and tapping Continued, it checks the scene, the sprite and that F3 is active. The check runs 0.1 seconds after Continue, well inside the three seconds the caption stays up.

The strongest end-to-end case is a real win followed by a restart. The new fact enters level 1 and plays the very sequence the existing car test uses, including the early Lighter tap that does not win. I copy that sequence exactly so the win happens the same way, rather than guessing a shorter timing. It then checks 2RoadScene, relaunches, confirms Menu opens, taps Continued and expects 2RoadScene again with CurrentLevel still 2. Enter probably leaves AlreadyUsed set, since it reaches a level through the normal start. If it did not, the Menu check after the relaunch would be the first to show it, and that check is why I keep it separate from the Continue step.

Edge cases are mostly timing. The first-launch click needs the 0.6 wait, because at 0.4 the scene is still LanguageScene. Every relaunch is followed by "wait 0.1" before a tap, matching how the existing relaunch tests give the new player a frame to open its first scene. Out may or may not keep lines from before the relaunch. The interstitial assertion holds either way, since the Continue after the relaunch writes its own line.

The header comment gets one more sentence saying that the relaunch tests check that the language, a New Game and a won level carry over. Nothing in the game code changes, no existing assertion is weakened, and the public test names stay as they are.

What the new cases pin down is the reading side of every key the start flow writes. Language drives both the menu sprites and the level caption on a later launch. A deleted CurrentLevel stays deleted. Each known saved level maps to its scene. And the level earned by winning the car is the one a restarted game continues from.

@@ -2,7 +2,7 @@
  * Covers the first launch, the language choice, the menu, the opening comic, the pause panel and
  * the first level. State is read from P, PlayerPrefs, Time.timeScale, StandIn.Engine and the lines
  * in Out. Relaunch starts a new player over the same prefs file, which shows what a later launch
- * sees.
+ * sees; the relaunch tests check that the chosen language, a New Game and a won level carry over.
  */
 using System.Linq;
 using StandIn;
@@ -22,6 +22,20 @@
         Assert.Equal("Menu", P.Scene);
     }
 
+    [Theory]
+    [InlineData("English", "Atlases/Menu_5", "Atlases/Menu_2", "Atlases/Menu_3")]
+    [InlineData("Russian", "MENU_0", "MENU_1", "MENU_2")]
+    public void TheLanguageChosenOnTheFirstLaunchStillSetsTheMenuSpritesAfterARelaunch(string language, string newGame, string continued, string exit)
+    {
+        Run($"wait 0.1; click {language}; wait 0.6");
+        Assert.Equal("Menu", P.Scene);
+        // The later launch skips LanguageScene, so only the saved Language key can set the sprites.
+        Relaunch();
+        Run("wait 0.1");
+        Assert.Equal("Menu", P.Scene);
+        Assert.Equal(new[] { newGame, continued, exit }, MenuSprites());
+    }
+
     [Fact]
     public void LanguageChoiceSavesBothKeysAndOpensTheMenuHalfASecondLater()
     {
@@ -64,6 +78,34 @@
     }
 
     [Fact]
+    public void NewGameAfterProgressLeavesALaterContinueWithTheComic()
+    {
+        ToMenu();
+        PlayerPrefs.SetInt("CurrentLevel", 22);
+        Run("tap NewGame; wait 0.1");
+        Assert.Equal("ComicsScene", P.Scene);
+        // The deleted CurrentLevel stays deleted across the relaunch, so Continue falls back to
+        // the comic instead of opening 19Library.
+        Relaunch();
+        Run("wait 0.1; tap Continued; wait 0.1");
+        Assert.Equal("ComicsScene", P.Scene);
+    }
+
+    [Theory]
+    [InlineData(1, "1CarScene")]
+    [InlineData(2, "2RoadScene")]
+    [InlineData(22, "19Library")]
+    public void ContinueOpensTheSceneOfTheSavedLevelAfterARelaunch(int level, string scene)
+    {
+        ToMenu();
+        PlayerPrefs.SetInt("CurrentLevel", level);
+        Relaunch();
+        Run("wait 0.1; tap Continued; wait 0.1");
+        Assert.Equal(scene, P.Scene);
+        Assert.Contains("ad interstitial", Out);
+    }
+
+    [Fact]
     public void ACommandThePlayerDoesNotKnowIsRefusedAndTheGameGoesOn()
     {
         Assert.False(P.Command("jump Lighter", Out.Add));
@@ -86,10 +128,10 @@
     public void MenuButtonSpritesFollowTheLanguage()
     {
         ToMenu();
-        Assert.Equal(new[] { "Atlases/Menu_5", "Atlases/Menu_2", "Atlases/Menu_3" }, new[] { Sprite("NewGame"), Sprite("Continued"), Sprite("Exit") });
+        Assert.Equal(new[] { "Atlases/Menu_5", "Atlases/Menu_2", "Atlases/Menu_3" }, MenuSprites());
         Run("click Russian");
         // Clicking Russian changes the menu sprites with no wait in between.
-        Assert.Equal(new[] { "MENU_0", "MENU_1", "MENU_2" }, new[] { Sprite("NewGame"), Sprite("Continued"), Sprite("Exit") });
+        Assert.Equal(new[] { "MENU_0", "MENU_1", "MENU_2" }, MenuSprites());
     }
 
     [Fact]
@@ -175,6 +217,21 @@
         Assert.False(Active("F3"));
     }
 
+    [Theory]
+    [InlineData("English", "Atlases/ENG_9")]
+    [InlineData("Russian", "Atlases/RU_8")]
+    public void TheLevelCaptionKeepsTheLanguageWhenALaterLaunchContinuesTheLevel(string language, string sprite)
+    {
+        Enter(1, language);
+        PlayerPrefs.SetInt("CurrentLevel", 1);
+        Relaunch();
+        Run("wait 0.1; tap Continued; wait 0.1");
+        Assert.Equal("1CarScene", P.Scene);
+        // The caption comes from the saved Language key, well inside its three seconds.
+        Assert.Equal(sprite, Sprite("F3"));
+        Assert.True(Active("F3"));
+    }
+
     [Fact]
     public void TheCarIsWonWithTheLighterOnceItIsReady()
     {
@@ -187,4 +244,23 @@
         Assert.Equal("2RoadScene", P.Scene);
         Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
     }
+
+    [Fact]
+    public void TheWonCarIsContinuedAtTheRoadAfterARelaunch()
+    {
+        Enter(1);
+        Run("tap GCclose; wait 0.6; tap Lighter; wait 1; tap NextLevel; wait 2.5");
+        Run("wait 1; tap Lighter; wait 1; tap NextLevel; wait 2.5");
+        Assert.Equal("2RoadScene", P.Scene);
+        // The level saved by the win is what a later launch continues from.
+        Relaunch();
+        Run("wait 0.1");
+        Assert.Equal("Menu", P.Scene);
+        Run("tap Continued; wait 0.1");
+        Assert.Equal("2RoadScene", P.Scene);
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
+    }
+
+    // The sprites of NewGame, Continued and Exit, in that order.
+    string[] MenuSprites() => new[] { Sprite("NewGame"), Sprite("Continued"), Sprite("Exit") };
 }
